The PDF file tree can be built but not searched. Its three node types have no type in common, each keeps its children under a different property name, and the last type nests to any depth. Anyone who needs a document by its id, or wants to visit every document, must write a separate loop per level and handle lists that were never assigned. We want a folder to offer all its nodes in tree order and to find one by id, whatever its depth. Existing callers and the serialized shape of the tree must stay as they are.

The tree is made of SmartPdfTreeFolder, SmartPdfTreeFileChild and SmartPdfTreeFileChild2. The header comment says that they share the same five string fields and describes them all as mutable holders with no logic. That works for building the tree and handing it on, but it leaves every question about a finished tree to whoever holds it.

The awkward part is the shape. A folder keeps its children in children1, the second type in children2 and the third in children3, and the classes are declared with no base class or interface. A variable that can hold any node therefore has to be an object, and a loop that works on one level cannot be reused on the next. The comment on children3 admits as much: code that walks it has to recurse or keep a stack, and the list at any level may be null.

The callers make the need plausible. Both of them give nodes an id from Guid.NewGuid().ToString(), and the helper sets sign to "0" and fills children2 and children3. An id is only useful if something can later go from it back to the node, probably to read its url or to change its sign after a document has been signed. Whether such a lookup is already written by hand somewhere in the program still has to be checked.

What is missing is one way to look at any node. I add an interface, ISmartPdfTreeNode, with the five string properties and a method ChildNodes that yields the direct children. All three classes implement it. Their existing properties already have the right names and types, so the only new member each class needs for the interface is ChildNodes.

A common base class is the other obvious route, and it would also remove the repeated fields. I decide against it because moving the properties up could change the order in which a reflection-based serializer writes them, and the tree is probably serialized for the page that displays it. An interface leaves every property declared where it is today. Merging the three types into one is out of the question, since callers construct them by name and add to children1, children2 and children3.

For the same reason ChildNodes is a method and not a property. The usual serializers write out public properties, so a ChildNodes property would repeat each child list under a second name. A method stays out of the output, and the same holds for the two methods I put on the folder. The comment on the interface records this, so that nobody later turns it into a property for tidiness.

Each ChildNodes is a small iterator: it ends at once when its list is null and otherwise yields the entries in list order. I could return the list itself and rely on variance from a list of a concrete type to a sequence of the interface, but that only compiles on newer targets, and I do not know which target this project uses. The iterator compiles on either and puts the null case in the one place that knows the field.

On the folder, AllNodes yields the folder first and then everything below it, each parent before its children and siblings in list order. It keeps a Stack of pending nodes instead of recursing. Nested iterators would pass every deep node up through one enumerator per level, and the third type has no fixed depth. Because a stack gives back the last item first, the children are pushed from the end of the list to the start.

Take a folder with id "a" whose children1 holds "b"; "b" has children2 with "c" and "e", and "c" has children3 with "d". With the present classes, reaching "d" means one loop over children1, a second over children2 and a third over children3, and one more level of nesting defeats that code. With AllNodes the stack holds "a", then "b", then "e" under "c", then "e" under "d", and the nodes come out as a, b, c, d, e. FindNode("d") returns the SmartPdfTreeFileChild2 itself, so setting sign on the result changes the tree.

The second example is a folder with id "a" on which children1 was never assigned. Today a plain foreach over folder.children1 throws a NullReferenceException, because the getter returns the null field. AllNodes yields just "a", FindNode("a") returns the folder, and FindNode("x") returns null. The getter still returns null, so a caller that tests children1 for null before creating the list sees no difference.

FindNode compares with the ordinary string equality, which is exact and case-sensitive. That suits ids copied from a Guid string. If two nodes carry the same id, the first in tree order wins. A node without an id never matches, not even when null is passed in, because two missing ids do not identify the same document. The search stops at the first hit, since AllNodes produces its nodes lazily.

Some limits remain on purpose. A null entry inside a list is not skipped and fails when the walk reaches it, which seems right for a tree whose builder made a mistake. A node that contains itself through children3 makes the walk endless, although such a tree probably could not be serialized either. The children of a node are copied at the moment the walk moves past it, so a caller may change sign or url on the current node, and may even give it children, without upsetting the enumeration.

Two comments stop being true and have to follow. The header can no longer say that there is no logic, so it now names the tree walk as the only piece. The comment on children3 tells readers that they must recurse or keep a stack themselves; it should point to AllNodes and keep the warning for code that still walks the lists by hand.

A test should pin the order a, b, c, d, e for the tree above, and add a fourth level under "d" to prove that depth is open. It should cover a null list at each of the three levels, an id at each level, an unknown id, and a null id against a node whose id is unset. Finally, it should serialize a small tree with the serializer the program uses and check that only the five strings and the child list appear for each node.

@@ -1,5 +1,7 @@
 /*
- * Describes a file tree and two sets of PDF signing data, all as mutable holders with no logic.
+ * Describes a file tree and two sets of PDF signing data, all as mutable holders. The only logic
+ * is the tree walk: every node type is an ISmartPdfTreeNode, and a folder can list all nodes of
+ * its tree or find one of them by id.
  * The tree has three node types that share the same five string fields. A folder holds children1
  * of the second type, which holds children2 of the third type, and the third type holds children3
  * of its own type, so depth past the third level is bounded only by the data. H5SmartSignInfo
@@ -13,9 +15,28 @@
 namespace TorveRex.Bizlogic.EntityPro
 {
     /// <summary>
+    /// 文件树节点: what all three node types have in common, so that code can handle a node without
+    /// knowing its level.
+    /// </summary>
+    public interface ISmartPdfTreeNode
+    {
+        string id { get; set; }
+        string name { get; set; }
+        string url { get; set; }
+        string sign { get; set; }
+        string type { get; set; }
+
+        /// <summary>
+        /// Yields the direct children in list order, or nothing while the list is null. It is a
+        /// method and not a property so that serializers do not write the children twice.
+        /// </summary>
+        IEnumerable<ISmartPdfTreeNode> ChildNodes();
+    }
+
+    /// <summary>
     /// 文件树
     /// </summary>
-    public class SmartPdfTreeFolder
+    public class SmartPdfTreeFolder : ISmartPdfTreeNode
     {
         private string id_;
         private string name_;
@@ -61,9 +82,58 @@
             get { return children1_; }
             set { children1_ = value; }
         }
-    }
-
-    public class SmartPdfTreeFileChild
+
+        public IEnumerable<ISmartPdfTreeNode> ChildNodes()
+        {
+            if (children1_ == null)
+            {
+                yield break;
+            }
+            foreach (SmartPdfTreeFileChild child in children1_)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields this folder and then every node below it, each parent before its children and
+        /// siblings in list order.
+        /// </summary>
+        public IEnumerable<ISmartPdfTreeNode> AllNodes()
+        {
+            Stack<ISmartPdfTreeNode> pending = new Stack<ISmartPdfTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ISmartPdfTreeNode node = pending.Pop();
+                yield return node;
+                // pushed from last to first, so that the first child is popped next
+                List<ISmartPdfTreeNode> children = new List<ISmartPdfTreeNode>(node.ChildNodes());
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in tree order with the given id, or null if there is none. A node
+        /// without an id never matches.
+        /// </summary>
+        public ISmartPdfTreeNode FindNode(string id)
+        {
+            foreach (ISmartPdfTreeNode node in AllNodes())
+            {
+                if (node.id != null && node.id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class SmartPdfTreeFileChild : ISmartPdfTreeNode
     {
         private string id_;
         private string name_;
@@ -105,9 +175,21 @@
             get { return children2_; }
             set { children2_ = value; }
         }
-    }
-
-    public class SmartPdfTreeFileChild2
+
+        public IEnumerable<ISmartPdfTreeNode> ChildNodes()
+        {
+            if (children2_ == null)
+            {
+                yield break;
+            }
+            foreach (SmartPdfTreeFileChild2 child in children2_)
+            {
+                yield return child;
+            }
+        }
+    }
+
+    public class SmartPdfTreeFileChild2 : ISmartPdfTreeNode
     {
         private string id_;
         private string name_;
@@ -115,8 +197,9 @@
         private string sign_;
         private string type_;
         /// <summary>
-        /// children3 is typed with its own class, making this the recursive level; code that walks
-        /// it has to recurse or keep a stack, and the list at any level may be null.
+        /// children3 is typed with its own class, making this the recursive level.
+        /// SmartPdfTreeFolder.AllNodes walks it to any depth; code that walks the lists by hand has
+        /// to recurse or keep a stack, and the list at any level may be null.
         /// </summary>
         private List<SmartPdfTreeFileChild2> children3_;
 
@@ -149,6 +232,18 @@
         {
             get { return children3_; }
             set { children3_ = value; }
+        }
+
+        public IEnumerable<ISmartPdfTreeNode> ChildNodes()
+        {
+            if (children3_ == null)
+            {
+                yield break;
+            }
+            foreach (SmartPdfTreeFileChild2 child in children3_)
+            {
+                yield return child;
+            }
         }
     }
 
